When the hero calls the wolf pack, wolves often appear stacked on top of each other. Each first-wave wolf takes the spawn point closest to its target, so targets standing near one another get wolves on the very same point. The top-up wolves do check spacing, but only through up to ten random retries that can give up while free points remain. Every wolf should start at least a unit away from the wolves already placed whenever the candidate points allow it, and both waves should choose their spawn points the same way.

SpawnWolves gathers reachable nav points along the camera's two x limits and sorts the targets nearest first. It then places wolves in two waves. In the first wave, each of up to three targets gets a wolf. The wolf's spawn point is found with a closest-distance scan over validSpawnPoints against that target's position. Nothing in that scan looks at where earlier wolves in the same call were put. In the second wave, which runs only if some target lacks wolfInstantKill, the pack is topped up to three wolves. These wolves start at a random point and re-roll up to ten times while any existing wolf lies within 1 unit of the pick.

The stacking comes from the first wave. Say two targets stand close together near the left edge. Both scans run over the same list of points, so both return the same nearest point P. Both wolves are instantiated at P. The runSpeed offset of -1, 0, +1 is described as a hack to stop bunching. It separates the wolves over time, but they still spawn inside each other. The second wave knows about spacing, so the two waves disagree on a rule that should be shared.

The second wave's rule has a flaw of its own. It is probabilistic. Each re-roll draws from all of validSpawnPoints, including points that are already taken. If most candidates lie near existing wolves, ten rolls can all miss the free ones. The code then falls through and uses the last pick anyway, even though a free point existed. Every rejected roll also writes "Too close to existing spawn point!" to the log, so one crowded spawn can produce up to ten lines per wolf.

There is also a latent crash. DestroyWolves sets slots to null instead of removing them. The spacing loop then reads wolves[k].transform.position without checking the slot. If a pack were destroyed and then asked to spawn again, that read would throw. LevelController probably creates a fresh WolfPack for each summon, so this may never happen in play. Still, the new spacing check should not repeat the mistake.

My plan is to give both waves one occupancy test. A point counts as free when no live wolf in the wolves list stands within minWolfSpacing of it. I set minWolfSpacing to 1, the same threshold the second wave already uses, so the behaviour stays familiar. The test skips null slots. Unity's overloaded equality also treats destroyed wolves as null, so those are skipped too.

The first wave becomes a closest-free-point search. In a single pass over the points, it tracks the nearest point overall and the nearest point that passes the occupancy test. It returns the free one if there is one, and the overall nearest otherwise. So when every point is taken, a wolf still spawns at the best point for its target, exactly as today. The only difference is that a free point wins whenever one exists. Today's scan starts from a random pick and always overwrites it, so that Random.Range call only consumed a random value. I drop it. The fallback index starts at 0, so the list is never indexed with -1.

The second wave becomes a random pick among the free points. I collect the free points first and draw uniformly from them. That keeps the random spread the top-up wolves have today, and it is certain to find a free point whenever one exists. If none is free, I draw from the whole list, which is where today's code lands after ten failed rolls. Only that fallback writes a log line, so one crowded case gives one message instead of a burst.

I also considered a smaller change: copying the existing distance loop into the first wave and keeping the ten-try retry. That would keep two differently shaped copies of one rule. It would also carry the retry's weakness into the first wave, where landing near the target matters more than randomness. A deterministic "nearest free, else nearest" choice fits the first wave's purpose. "Random free, else random" fits the second.

Instantiating and configuring a wolf is the same in both waves today: instantiate, fetch WolfBrain, apply the runSpeed offset, set target and source, call StartAttack, then either keep the wolf with MoveLockTime set or destroy it. I move this into a single SpawnWolf helper that takes the slot index and the target. The first wave passes i and targets[i]. The second passes i and otherTarget. The offset is still -1 + slot, so the values stay -1, 0 and +1. A wolf whose StartAttack fails is still destroyed and not counted. The case where the prefab has no WolfBrain still leaves the object alive and unlisted, as it does now. Sharing the helper means the next wolf is placed with knowledge of every wolf added before it, across both waves, because the occupancy test reads the same wolves list that the helper appends to.

Here is an example. Take two targets at roughly the same spot, with candidate points 0.5 apart in z along the left column and no other wolves yet. Today both first-wave wolves spawn at P. If a third target lacks the instant-kill flag, the top-up loop starts at wolves.Count, which is 3. Under the new code, wolf one takes P. Wolf two skips every point within 1 unit of P. Because of the x jitter and any height difference, that usually means moving a row or two along z, to the nearest point at least a unit away. Wolf three is placed the same way against both.

Here is a degenerate case. No reachable point was found, so validSpawnPoints holds only sourcePos. The first wolf takes it. Every later pick finds it occupied and falls back to it, so all wolves still spawn at the hero, which is what happens today. I extend the comment above the empty-list fallback to say that those wolves share the point, and that the list guarantees the picks below never index an empty list. There are no longer any Random.Range picks in that method body to refer to.

The return value is still wolves.Count, and TargetCount, IsFinished and the other members do not change. So LevelController's check that SpawnWolves returns more than zero behaves as before. The only observable differences are where wolves spawn, the shorter log output, and the order in which random values are drawn. No saved data or protocol depends on that order.

I update the header comment so that it describes the new placement rule, and I add a summary on the new constant. The old comment about up to ten random picks goes away along with the loop it described.

A test should pin down these cases. Two coincident targets with several candidate points must produce first-wave wolves at least minWolfSpacing apart. With a single candidate point, three wolves must still spawn and be returned. A second wave that has many occupied points and one free point must always use the free one. After DestroyWolves, the occupancy test must ignore the null slots instead of throwing.

@@ -2,8 +2,9 @@
  * Spawns up to three wolves around a hero and tracks them until their targets die. Callers
  * register enemies with AddTarget, then call SpawnWolves, which finds nav-mesh points at the
  * camera's two x limits that can path back to the hero, sorts targets nearest first and sends one
- * wolf at each of the first three. If some target lacks the instant-kill flag, the remaining slots
- * up to three go to wolves chasing the nearest such target. IsFinished, DestroyWolves and the
+ * wolf at each of the first three from the nearest point no other wolf occupies. If some target
+ * lacks the instant-kill flag, the remaining slots up to three go to wolves chasing the nearest
+ * such target, each from a random unoccupied point. IsFinished, DestroyWolves and the
  * count properties read the same wolves list afterwards.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// reused while it is non-null.
     /// </summary>
     private static GameObject wolfPrefab = null;
+    /// <summary>
+    /// A spawn point closer than this to a live wolf counts as occupied. Occupied points are only
+    /// used when no free point is left.
+    /// </summary>
+    private const float minWolfSpacing = 1f;
 
     public WolfPack()
     {
@@ -88,8 +94,8 @@
         }
         
 
-        // With no reachable point, wolves spawn at the hero's nav position; this also keeps the
-        // Random.Range picks below from indexing an empty list.
+        // With no reachable point, wolves spawn at the hero's nav position and share it; this also
+        // keeps the spawn-point picks below from indexing an empty list.
         if(validSpawnPoints.Count == 0)
         {
             validSpawnPoints.Add(sourcePos);
@@ -113,40 +119,10 @@
         GameObject wolfTemplate = wolfPrefab;
         for (int i = 0; i < targets.Count && i < 3; i++)
         {
-            // Determine spawn point, pick the one closest to the target
-            Vector3 spawnPoint = validSpawnPoints[Random.Range(0, validSpawnPoints.Count)];
-            float closestDist = float.MaxValue;
-            for (int k = 0; k < validSpawnPoints.Count; k++)
-            {
-                float distToTarget = Vector3.Distance(targets[i].transform.position, validSpawnPoints[k]);
-                if (distToTarget < closestDist)
-                {
-                    spawnPoint = validSpawnPoints[k];
-                    closestDist = distToTarget;
-                }
-            }
-
-            GameObject go = Object.Instantiate(wolfTemplate, spawnPoint, Quaternion.identity);
-
-            WolfBrain wolfBrain = go.GetComponent<WolfBrain>();
-            if (wolfBrain != null)
-            {
-                // For i = 0, 1, 2 this adds -1, 0 and +1 to runSpeed.
-                wolfBrain.runSpeed += -1f + i; // Hack to get the order right and make sure they don't bunch up
-                wolfBrain.target = targets[i];
-                wolfBrain.source = source;
-                // A wolf whose StartAttack returns false is destroyed and not counted, so fewer
-                // than three can be kept.
-                if (wolfBrain.StartAttack())
-                {
-                    wolfBrain.MoveLockTime = moveLockTime;
-                    wolves.Add(wolfBrain);
-                }
-                else
-                {
-                    Object.Destroy(go);
-                }
-            }
+            // Pick the spawn point closest to the target that no earlier wolf stands on
+            Vector3 spawnPoint = PickClosestFreePoint(validSpawnPoints, targets[i].transform.position);
+            // For i = 0, 1, 2 the slot adds -1, 0 and +1 to runSpeed.
+            SpawnWolf(wolfTemplate, spawnPoint, targets[i], source, i, moveLockTime);
         }
 
         // Check for targets that will not get instantly killed (not d-arm, assassin, or slayer)
@@ -168,56 +144,104 @@
             // slot's runSpeed offset.
             for (int i = wolves.Count; i < 3; i++)
             {
-
-                // Determine spawn point, check for ones too close
-                Vector3 spawnPoint = validSpawnPoints[Random.Range(0, validSpawnPoints.Count)];
-                // Up to ten random picks are tried; after the tenth, the last pick is used even if
-                // it lies within one unit of a wolf.
-                for (int j = 0; j < 10; j++)
-                {
-                    bool currSpawnCanceled = false;
-                    for (int k = 0; k < wolves.Count && !currSpawnCanceled; k++)
-                    {
-                        if (Vector3.Distance(wolves[k].transform.position, spawnPoint) < 1f)
-                        {
-                            Debug.Log("Too close to existing spawn point!");
-                            currSpawnCanceled = true;
-                        }
-                    }
-                    if (currSpawnCanceled)
-                    {
-                        spawnPoint = validSpawnPoints[Random.Range(0, validSpawnPoints.Count)];
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                GameObject go = Object.Instantiate(wolfTemplate, spawnPoint, Quaternion.identity);
-                WolfBrain wolfBrain = go.GetComponent<WolfBrain>();
-                if (wolfBrain != null)
-                {
-                    wolfBrain.runSpeed += -1f + i; // Hack to get the order right and make sure they don't bunch up
-                    wolfBrain.target = otherTarget;
-                    wolfBrain.source = source;
-
-                    if (wolfBrain.StartAttack())
-                    {
-                        wolfBrain.MoveLockTime = moveLockTime;
-                        wolves.Add(wolfBrain);
-                    }
-                    else
-                    {
-                        Object.Destroy(go);
-                    }
-                }
-
+                // Pick a random spawn point that no wolf stands on; an occupied one is used only
+                // when every point is taken.
+                Vector3 spawnPoint = PickRandomFreePoint(validSpawnPoints);
+                SpawnWolf(wolfTemplate, spawnPoint, otherTarget, source, i, moveLockTime);
             }
         }
 
         // The list is never cleared, so wolves from earlier calls on this pack are counted too.
         return wolves.Count;
+    }
+
+    /// <summary>
+    /// True when no live wolf of this pack stands within minWolfSpacing of the point. Null or
+    /// destroyed slots are ignored.
+    /// </summary>
+    private bool IsPointFree(Vector3 point)
+    {
+        for (int k = 0; k < wolves.Count; k++)
+        {
+            if (wolves[k] != null && Vector3.Distance(wolves[k].transform.position, point) < minWolfSpacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the free point closest to the target, or the closest point overall when every
+    /// point is occupied. The list must not be empty.
+    /// </summary>
+    private Vector3 PickClosestFreePoint(List<Vector3> points, Vector3 target)
+    {
+        int closest = 0;
+        int closestFree = -1;
+        float closestDist = float.MaxValue;
+        float closestFreeDist = float.MaxValue;
+        for (int k = 0; k < points.Count; k++)
+        {
+            float distToTarget = Vector3.Distance(target, points[k]);
+            if (distToTarget < closestDist)
+            {
+                closest = k;
+                closestDist = distToTarget;
+            }
+            if (distToTarget < closestFreeDist && IsPointFree(points[k]))
+            {
+                closestFree = k;
+                closestFreeDist = distToTarget;
+            }
+        }
+        return points[closestFree >= 0 ? closestFree : closest];
+    }
+
+    /// <summary>
+    /// Returns a random free point, or a random point of the whole list when every point is
+    /// occupied. The list must not be empty.
+    /// </summary>
+    private Vector3 PickRandomFreePoint(List<Vector3> points)
+    {
+        List<Vector3> freePoints = new List<Vector3>();
+        for (int k = 0; k < points.Count; k++)
+        {
+            if (IsPointFree(points[k]))
+            {
+                freePoints.Add(points[k]);
+            }
+        }
+        if (freePoints.Count == 0)
+        {
+            Debug.Log("No free wolf spawn point left, spawning on an occupied one!");
+            return points[Random.Range(0, points.Count)];
+        }
+        return freePoints[Random.Range(0, freePoints.Count)];
+    }
+
+    private void SpawnWolf(GameObject wolfTemplate, Vector3 spawnPoint, EnemyBrain target, HeroBrain source, int slot, float moveLockTime)
+    {
+        GameObject go = Object.Instantiate(wolfTemplate, spawnPoint, Quaternion.identity);
+
+        WolfBrain wolfBrain = go.GetComponent<WolfBrain>();
+        if (wolfBrain != null)
+        {
+            wolfBrain.runSpeed += -1f + slot; // Hack to get the order right and make sure they don't bunch up
+            wolfBrain.target = target;
+            wolfBrain.source = source;
+            // A wolf whose StartAttack returns false is destroyed and not counted, so fewer
+            // than three can be kept.
+            if (wolfBrain.StartAttack())
+            {
+                wolfBrain.MoveLockTime = moveLockTime;
+                wolves.Add(wolfBrain);
+            }
+            else
+            {
+                Object.Destroy(go);
+            }
+        }
     }
 
     public void DestroyWolves()
